In the acknowledge alert dialog, a user who has ticked only some of the unacknowledged port alerts gets "Kindly acknowledge port alerts." on confirming. That does not say how many are left, and in a long list the missed one is hard to find. The dialog should keep a running tally of unacknowledged alerts and how many of them are ticked. It should offer this to the screen as numbers and as a short text that is empty when the user has nothing to acknowledge. The error should also state how many alerts remain unticked. The rule for confirming stays the same.

Acknowledge goes ahead only when every alert that is not yet acknowledged has been ticked. If even one is missed, the user gets a fixed sentence, "Kindly acknowledge port alerts.", and nothing more. Someone who has just ticked a number of alerts is told to do what they believe they have already done. The check has looked at the very alerts that would answer the question, but its result is a plain yes or no and the detail is lost.

The same gap exists before the button is pressed. OnRefreshComplete reduces the list to HasUnAcknowledgeAlert, which says that something is pending but not how much. A screen bound to that flag can show or hide a section, but it cannot show progress. So I want two numbers, the unacknowledged alerts and the ticked ones among them, plus a short text built from both.

Take three alerts: A and B are unacknowledged, C is already acknowledged, and only A is ticked. Today the condition in Acknowledge fails on B and the message is "Kindly acknowledge port alerts." With the change, UnAcknowledgedAlertCount is 2, TickedAlertCount is 1, the summary reads "1 of 2 alerts ticked", and the message becomes "Kindly acknowledge port alerts. 1 of 2 still to be ticked." C plays no part in either number, just as it plays no part in the check.

With seven pending alerts and four ticked, the present message is word for word the same as in the first example. The new one ends with "3 of 7 still to be ticked.", which tells the user there are three rows to look for. I keep the existing sentence as the opening so the instruction stays familiar, and the "x of y" wording reads correctly for one alert as well as for many, so I need no separate singular form.

One alternative is to relax the rule and confirm only the ticked alerts. That changes what a confirmation means: Confirming sends a SelectionMessage<bool> of true with the parent id, and the receiver probably takes that to cover every pending alert. Another is to tick everything for the user, which undercuts a dialog whose point is that each alert is acknowledged on purpose. A tally leaves the rule alone and only explains it.

The numbers have to follow two events. A refresh can replace or change the alerts, so OnRefreshComplete recomputes them right after it sets HasUnAcknowledgeAlert. That order matters because the summary reads the flag. The other event is a tick: OnHasAcknowledgeChanged is already documented as the place that reacts when the dialog or one of its alerts is ticked or unticked, so it is the natural second caller, ahead of RaiseCommandChanges. Both go through one method, UpdateAlertCounts, so the two numbers cannot be counted by different rules.

Permission needs some care. HasUnAcknowledgeAlert is false without it, even when unacknowledged alerts exist. I let the summary follow that flag and return an empty string, because telling a user to tick alerts they may not acknowledge would be misleading. The counts themselves still describe the list as it is. It follows that the summary can change while neither number does, for instance if permission differs between two refreshes. For that reason UpdateAlertCounts raises the change for the summary every time, and does not rely on the setters of the counts to do it.

In Acknowledge I recount just before building the message. The tick handler should already have left the numbers right, but recounting means the message is based on the same alert state as the check that has just failed, whatever the handlers did. The failing branch is also reached when AlertsList is null. Both counts are then 0, and "0 of 0" would be nonsense, so the old sentence is kept unchanged for that case. The command is probably disabled in that state anyway, so this is only a sensible fallback.

Nothing existing changes its name or shape. The view model is registered together with AcknowledgeAlertDialogView through RegisterView, and that registration does not depend on any of this. The new values have private setters, since only this class should decide them. The error text improves straight away, while showing the tally in the dialog still takes a binding in the view, which has to be added separately. The comment at the top of the class describes what OnRefreshComplete recomputes, so it should mention the counts as well.

A test should pin the mixed list from the first example, with both counts, the summary and the exact message. It should then tick B and expect 2 of 2 and a confirmation, and untick A and expect the ticked count to drop by one. Ticking an alert that is already acknowledged must move neither number. Finally, a list with pending alerts but no permission should give an empty summary, and a later refresh with permission should raise a change for it even though the counts are equal.

@@ -3,8 +3,9 @@
  * confirms that they are acknowledged. RefreshAsync runs in a fixed order. It reads the port,
  * vessel and parent ids from the navigation parameter, loads the permission, then loads the port
  * header details. Last, it creates the alert collection once and refreshes it. The collection
- * calls back into OnRefreshComplete, which recomputes the unacknowledged flag, hooks each alert's
- * tick callback and re-evaluates AcknowledgeCommand. Confirming sends a SelectionMessage<bool> of
+ * calls back into OnRefreshComplete, which recomputes the unacknowledged flag and the alert
+ * counts, hooks each alert's tick callback and re-evaluates AcknowledgeCommand. The counts are
+ * also recomputed on every tick. Confirming sends a SelectionMessage<bool> of
  * true carrying the parent id through the default Messenger and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
@@ -49,6 +50,12 @@
         private bool _hasAcknowledgePermission;
         private PortAlertCollection _alertsList;
         private bool _hasAcknowledge;
+        /// <summary>
+        /// Number of unacknowledged alerts, and how many of those are ticked; recomputed together
+        /// in UpdateAlertCounts.
+        /// </summary>
+        private int _unAcknowledgedAlertCount;
+        private int _tickedAlertCount;
         private RelayCommand _acknowledgeCommand;
 
         #endregion Variables
@@ -98,6 +105,32 @@
                 {
                     OnHasAcknowledgeChanged();
                 }
+            }
+        }
+
+        public int UnAcknowledgedAlertCount
+        {
+            get { return _unAcknowledgedAlertCount; }
+            private set { Set(() => UnAcknowledgedAlertCount, ref _unAcknowledgedAlertCount, value); }
+        }
+
+        public int TickedAlertCount
+        {
+            get { return _tickedAlertCount; }
+            private set { Set(() => TickedAlertCount, ref _tickedAlertCount, value); }
+        }
+
+        /// <summary>
+        /// Progress text such as "1 of 2 alerts ticked"; empty when the user has nothing to
+        /// acknowledge.
+        /// </summary>
+        public string TickedAlertSummary
+        {
+            get
+            {
+                return _hasUnAcknowledgeAlert
+                    ? string.Format("{0} of {1} alerts ticked", _tickedAlertCount, _unAcknowledgedAlertCount)
+                    : string.Empty;
             }
         }
 
@@ -233,7 +266,7 @@
         private void Acknowledge()
         {
             // Proceeds only when every unacknowledged alert is ticked. Example: two unacknowledged
-            // alerts with one ticked shows the error message instead.
+            // alerts with one ticked shows the error message, with the number left, instead.
             if (AlertsList != null && AlertsList.Where(x => !x.IsAcknowledged).All(x => !x.IsAcknowledged && x.HasAcknowledge))
             {
                 // The returned task is discarded rather than awaited.
@@ -241,7 +274,13 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Kindly acknowledge port alerts.");
+                // Recounted here so the message agrees with the check that has just failed.
+                UpdateAlertCounts();
+                var remaining = _unAcknowledgedAlertCount - _tickedAlertCount;
+                var message = remaining > 0
+                    ? string.Format("Kindly acknowledge port alerts. {0} of {1} still to be ticked.", remaining, _unAcknowledgedAlertCount)
+                    : "Kindly acknowledge port alerts.";
+                VMService.DialogService.AlertOnUI(MessageType.Error, message);
             }
         }
 
@@ -297,6 +336,8 @@
         {
             // Without permission the flag stays false even when unacknowledged alerts exist.
             HasUnAcknowledgeAlert = _hasAcknowledgePermission && _alertsList != null && _alertsList.Any(alert => !alert.IsAcknowledged);
+            // Follows the flag because the summary text depends on it.
+            UpdateAlertCounts();
            
             if (!_hasUnAcknowledgeAlert)
             {
@@ -317,6 +358,17 @@
             RaiseCommandChanges();
         }
 
+        private void UpdateAlertCounts()
+        {
+            // Alerts that are already acknowledged count towards neither number.
+            UnAcknowledgedAlertCount = _alertsList == null ? 0 : _alertsList.Count(alert => !alert.IsAcknowledged);
+            TickedAlertCount = _alertsList == null ? 0 : _alertsList.Count(alert => !alert.IsAcknowledged && alert.HasAcknowledge);
+
+            // Raised every time, as the summary can change with the permission while both counts
+            // stay equal.
+            RaisePropertyChanged(() => TickedAlertSummary);
+        }
+
         private async Task GetAcknowledgePermission()
         {
             AddIsBusy();
@@ -374,10 +426,12 @@
         partial void OnHasAcknowledgeChanged();
 
         /// <summary>
-        /// Ticking or unticking the dialog or one of its alerts re-evaluates the acknowledge command.
+        /// Ticking or unticking the dialog or one of its alerts recomputes the alert counts and
+        /// re-evaluates the acknowledge command.
         /// </summary>
         partial void OnHasAcknowledgeChanged()
         {
+            UpdateAlertCounts();
             RaiseCommandChanges();
         }
 
